In the UPS package profile editor, whether a profile overrides a package field is decided one checkbox at a time. Turning everything on or off for a package takes up to six separate clicks, repeated for every package in the profile, and one is easily missed. Let users right-click a package's box and either override all of its fields or clear all of its overrides in one step. Only choices that would change something should be available, and override checkboxes that are hidden or disabled must keep their state. Field values and existing public members stay as they are.

Each package control carries a column of checkboxes that say whether the profile overrides a field, such as checkBoxDryIce beside dryIceControl and checkBoxVerbalConfirmation beside verbalConfirmationControl. They are independent controls, and nothing in the group box acts on them together. The group box sets its tab behaviour and its text but has no context menu, so the only way to change six overrides is to click six times. The profile editor creates or reuses one of these controls per package, so the clicks multiply with the number of packages.

I want the bulk action to live inside this control, because it is the one that owns the checkboxes. A public method would be useless until the surrounding editor offered something to call it. A pair of buttons would need room in a box laid out with fixed coordinates. A context menu on groupBoxPackage needs neither: it takes no space, works as soon as the control appears, and leaves the public surface alone. Labels and checkboxes inside the box have no menu of their own that I know of, so a right-click on them should reach the box's menu too, while text editors keep their native one.

The menu must set the checkboxes through their Checked property and do nothing else. The inherited binding probably listens to each checkbox to enable or disable its editor, and a change to Checked raises the same event whether it comes from a click or from code. That keeps one path for what an override means. I deliberately do not call Save from the menu, because ticking a box by hand is probably not written back at once either, and a bulk choice should be no more final than the clicks it replaces.

The set has to be exact. Six checkboxes decide overrides: type, weight, dimensions, additional handling, dry ice and verbal confirmation. There is a seventh, checkBoxAdditionalHandlingState, which holds the value of a field and not the decision to override it. Walking the group box and ticking every CheckBox would catch that one as well and silently switch on additional handling. An explicit list is slightly longer but cannot make that mistake.

Some override checkboxes may not be the user's to change. The inherited binding may hide or disable them for certain profiles; that still has to be checked, but the rule is right either way. The menu considers only checkboxes that are both visible and enabled. If none qualify, the menu's opening is cancelled, so no pointless pair of greyed items appears. Visible also depends on the parents being shown, which holds whenever a user is able to open the menu.

Take a package with type and weight ticked and the other four clear. Today, overriding everything means four clicks, and clearing everything means two. With the menu both items are enabled, and the first leaves all six ticked in one choice. If the menu is opened again, six ticked boxes disable the first item and leave only the clearing one. Clearing then leaves all six unticked and the availability flips. If dry ice were disabled while ticked, clearing would untick the other five and leave that one ticked.

The menu is a component and not a child control, so nothing in the control tree disposes of it. Constructing it with the components container ties its lifetime to that container, which the control's Dispose probably releases already. That means components has to be created first in InitializeComponent, ahead of the menu that is handed to it.

A test should host the control in a shown form, set a mixed state, and choose each item in turn, checking all six override checkboxes and also that checkBoxAdditionalHandlingState does not move. It should repeat this with one checkbox disabled and one hidden, and confirm both keep their state. Finally it should check item availability for the all-ticked, all-clear and mixed cases, and that the menu stays closed when no checkbox can be changed.

@@ -53,6 +53,9 @@
         private CheckBox checkBoxDryIce;
         private UpsDryIceControl dryIceControl;
         private UpsVerbalConfirmationControl verbalConfirmationControl;
+        private ContextMenuStrip overrideMenu;
+        private ToolStripMenuItem menuItemOverrideAll;
+        private ToolStripMenuItem menuItemClearOverrides;
 
         /// <summary>
         /// Constructor
@@ -119,6 +122,41 @@
         }
 
         /// <summary>
+        /// Get the override checkboxes that the user could click at the moment
+        /// </summary>
+        private CheckBox[] GetChangeableOverrides()
+        {
+            // checkBoxAdditionalHandlingState is left out on purpose: it holds a field's value, not
+            // the decision to override it.
+            return Array.FindAll(
+                new[] { checkBoxType, checkBoxWeight, checkBoxDims, checkBoxAdditionalHandling, checkBoxDryIce, checkBoxVerbalConfirmation },
+                checkBox => checkBox.Visible && checkBox.Enabled);
+        }
+
+        /// <summary>
+        /// Enable only the menu items that would change something
+        /// </summary>
+        private void OnOverrideMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            CheckBox[] overrides = GetChangeableOverrides();
+
+            menuItemOverrideAll.Enabled = Array.Exists(overrides, checkBox => !checkBox.Checked);
+            menuItemClearOverrides.Enabled = Array.Exists(overrides, checkBox => checkBox.Checked);
+            e.Cancel = overrides.Length == 0;
+        }
+
+        /// <summary>
+        /// Put every changeable override checkbox in the given state
+        /// </summary>
+        private void SetOverrides(bool overridden)
+        {
+            foreach (CheckBox checkBox in GetChangeableOverrides())
+            {
+                checkBox.Checked = overridden;
+            }
+        }
+
+        /// <summary>
         /// Dispose unmanaged resources
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -138,6 +176,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.overrideMenu = new ContextMenuStrip(this.components);
+            this.menuItemOverrideAll = new ToolStripMenuItem();
+            this.menuItemClearOverrides = new ToolStripMenuItem();
             this.groupBoxPackage = new GroupBox();
             this.verbalConfirmationControl = new UpsVerbalConfirmationControl();
             this.checkBoxVerbalConfirmation = new CheckBox();
@@ -185,6 +227,17 @@
             this.groupBoxPackage.TabIndex = 1;
             this.groupBoxPackage.TabStop = false;
             this.groupBoxPackage.Text = "";
+            this.groupBoxPackage.ContextMenuStrip = this.overrideMenu;
+            //
+            // overrideMenu
+            //
+            this.overrideMenu.Items.Add(this.menuItemOverrideAll);
+            this.overrideMenu.Items.Add(this.menuItemClearOverrides);
+            this.overrideMenu.Opening += this.OnOverrideMenuOpening;
+            this.menuItemOverrideAll.Text = "Override all fields";
+            this.menuItemOverrideAll.Click += (sender, e) => SetOverrides(true);
+            this.menuItemClearOverrides.Text = "Clear all overrides";
+            this.menuItemClearOverrides.Click += (sender, e) => SetOverrides(false);
             //
             // verbalConfirmationControl
             //
